Materials can keep smoothness in the alpha of either the metal map or the albedo texture. We can read which one is in use, but there is no supported way to choose it at runtime. Setting or reading metal values also ignores that choice: with albedo alpha selected and no metal map, the smoothness goes to a value the shader does not use.

Let callers choose the source and read or set smoothness alone, keeping the visible smoothness when the source changes and, on request, when the metal map changes. Asking which source is in use should be safe on shaders without that setting.

The shader has two numbers for smoothness. `_Glossiness` is a flat value used when no texture supplies smoothness, and `_GlossMapScale` multiplies the alpha of a texture that does. Which of them counts depends on two things: whether a metal map is assigned, and which channel `_SmoothnessTextureChannel` selects. `SetMetalValues` and `GetMetalValues` look only at the first of these.

With a metal map assigned, the test on `GetMetalMap()` is right for either channel, because the alpha comes from a texture in both cases. Without a metal map, both methods fall back to `_Glossiness`. That is correct for `SpecularMetallicAlpha`, but for `AlbedoAlpha` the standard shader still takes smoothness from a texture, the albedo, and scales it by `_GlossMapScale`. The value the caller sets then goes into a property the shader ignores.

Take a metallic material with no metal map, the channel stored as 1, `_Glossiness` at 0.5 and `_GlossMapScale` at 1. Calling `SetMetalValues` with (0.8, 0, 0, 0.3) today writes `_Metallic` 0.8 and `_Glossiness` 0.3, and the scale stays at 1, so the surface is as shiny as before. `GetMetalValues` then returns alpha 0.3, because it makes the same wrong choice. The round trip looks healthy, which makes the fault easy to miss. With the new lines the 0.3 goes to `_GlossMapScale`, and the getter reads it back from there.

The other half of the gap is that `SmoothnessMapChannel` is public and has a getter, but nothing here sets it. A caller has to know the property name, write the float, and then remember to refresh the keywords, since `_SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A` is only derived from the stored channel in `SetMaterialKeywords`. A class meant to bring runtime materials close to editor materials should offer that choice directly.

I start with one private helper, `SmoothnessPropertyName`, which returns the property in effect: `_GlossMapScale` when there is a metal map or the channel is `AlbedoAlpha`, and `_Glossiness` otherwise. Both metal value methods use it. Patching the condition in each method separately would also work, but the read and the write have to agree, and the new smoothness accessors need the same answer. Four copies of that rule would drift apart sooner or later.

`GetSmoothness` and `SetSmoothness` expose that number on its own. Today a caller who only wants to change smoothness has to read the metal colour, replace its alpha and write the whole colour back. The setter ends with `UpdateMaterialProperties`, as `SetMetalValues` does. It does not clamp, because `SetMetalValues` passes `metal.a` through untouched and two setters for the same number should not disagree about its range.

`SetSmoothnessMapChannel` has to do more than store a float. Picking the albedo alpha on a material without a metal map moves the active property from `_Glossiness` to `_GlossMapScale`, and that second number may hold anything. So I read the smoothness before the switch, store the channel, and write the same number back through `SetSmoothness`, which by then resolves to the new property. With `_Glossiness` 0.5 and `_GlossMapScale` 1, choosing `AlbedoAlpha` leaves the scale at 0.5, and `GetMetalValues` reports alpha 0.5 both before and after.

The cost of carrying the value is that it overwrites a scale somebody may have tuned for the other source. I accept that, because the caller asked for a different source, not a different smoothness, and can call `SetSmoothness` afterwards. What stays constant is the number; the final look still depends on the alpha stored in the texture. When a metal map is assigned, both channels use `_GlossMapScale`, so the carry writes back the value already there.

Changing the metal map has the same hazard. The comment in `SetMetalValues` already warns that `SetMetalMap` must come first or the value ends up in the other property. Making `SetMetalMap` carry smoothness by itself would fix the ordering trap, but it would also overwrite `_GlossMapScale` for every existing caller, including any that set both numbers on purpose. I therefore leave it alone and add `SetMetalMapKeepSmoothness` beside it, so only callers who ask get the carry. Clearing a map with `_GlossMapScale` at 0.7 on the default channel then leaves `_Glossiness` at 0.7.

The helper consults the channel for any material that has no metal map, including those whose shader has no such setting. `GetSmoothnessMapChannel` currently calls `GetFloat` straight away and relies on its caller to check `HasProperty`. I switch it to `SafeGetFloat`, which gives 0 for a missing property, and 0 is the index of `SpecularMetallicAlpha`. Such materials therefore keep using `_Glossiness` without a metal map, exactly as they do now, and the public getter no longer asks Unity for a property that is absent. The comment about the caller's check stops being true, so it has to go.

For the setter, a missing property is different: silently doing nothing would hide a mistake. I give the question a name, `SupportsSmoothnessMapChannel`, let the setter log a warning and return without touching the material when the answer is no, and use the same test in `SetMaterialKeywords`. A settings screen can also use it to decide whether to offer the choice. The keyword logic itself does not change.

The enum values are now written into the material as well as read, so their order becomes something a maintainer could break by tidying up. I document that next to the enum. I keep both names and their order, since `AlbedoAlpha` has to stay 1 for stored materials to mean the same thing.

Unreal-like materials are the one area I would still check. The setter ends in `UpdateMaterialProperties`, which probably hands them to their own utility, and whether that utility derives the albedo keyword needs confirming if any of those shaders has `_SmoothnessTextureChannel`. If none does, the setter only warns for them. The material manager's call to `SetBlendMode` with `Opaque` is unaffected, because no existing signature changes.

Tests should cover the four combinations of metal map and channel, checking which property receives the value from `SetMetalValues` and that `GetMetalValues` returns it. They should switch the channel both ways with different starting numbers and check that `GetSmoothness` holds and the keyword follows. One case should assign and clear a map through the keeping variant, and another should confirm that plain `SetMetalMap` leaves both numbers alone. A shader without the channel property should report `SpecularMetallicAlpha` and keep its values when the setter is called.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Contains material extensions for the standard and standard specular shaders so that you
-    /// can set material texture properties and also change the blend mode of the material at
-    /// runtime.
+    /// can set material texture properties, choose which texture supplies the smoothness and also
+    /// change the blend mode of the material at runtime.
     /// 
     /// This should give you near feature parity with editor materials.
     /// </summary>
@@ -170,6 +170,20 @@
             mat.UpdateMaterialProperties();
         }
 
+        /// <summary>
+        /// Assigns a metal map like SetMetalMap, but keeps the current smoothness value even when
+        /// the new map moves it to another shader property.
+        /// </summary>
+        /// <param name="mat"></param>
+        /// <param name="metalMap"></param>
+        public static void SetMetalMapKeepSmoothness(this Material mat, Texture metalMap)
+        {
+            // Read before the map changes, because the map decides which property is in effect.
+            float smoothness = mat.GetSmoothness();
+            mat.SetMetalMap(metalMap);
+            mat.SetSmoothness(smoothness);
+        }
+
         public static Texture GetMetalMap(this Material mat)
         {
             if (mat.DetermineWorkflow() == WorkflowMode.Specular)
@@ -196,11 +210,10 @@
             if (mat.DetermineWorkflow() == WorkflowMode.Specular) mat.SetColor("_SpecColor", metal);
             else if (mat.DetermineWorkflow() == WorkflowMode.Metallic) mat.SetFloat("_Metallic", metal.r);
 
-            // Smoothness goes to _GlossMapScale when a metal map is assigned and to _Glossiness
-            // otherwise, so call SetMetalMap before SetMetalValues or the value lands in the other
-            // property.
-            if (mat.GetMetalMap() != null) mat.SetFloat("_GlossMapScale", metal.a);
-            else mat.SetFloat("_Glossiness", metal.a);
+            // The metal map and the smoothness channel decide which property holds smoothness.
+            // Call SetMetalMap before SetMetalValues, or use SetMetalMapKeepSmoothness afterwards;
+            // otherwise the value can end up in the property that is no longer used.
+            mat.SetFloat(mat.SmoothnessPropertyName(), metal.a);
             
             mat.UpdateMaterialProperties();
         }
@@ -214,16 +227,79 @@
         public static Color GetMetalValues(this Material mat)
         {
             // Starting from clear leaves g and b at 0 in the metallic workflow. For example,
-            // _Metallic 0.8 with _Glossiness 0.5 returns (0.8, 0, 0, 0.5). In the dielectric
-            // workflow only alpha is filled.
+            // _Metallic 0.8 with _Glossiness 0.5 returns (0.8, 0, 0, 0.5) while no texture supplies
+            // the smoothness. In the dielectric workflow only alpha is filled.
             Color ret = Color.clear;
             if (mat.DetermineWorkflow() == WorkflowMode.Specular) ret = mat.GetColor("_SpecColor");
             else if (mat.DetermineWorkflow() == WorkflowMode.Metallic) ret.r = mat.GetFloat("_Metallic");
 
-            if (mat.GetMetalMap() != null) ret.a = mat.GetFloat("_GlossMapScale");
-            else ret.a = mat.GetFloat("_Glossiness");
+            ret.a = mat.GetSmoothness();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the smoothness value that is in effect.  This is the flat smoothness, or the scale
+        /// applied to the texture alpha when a texture supplies the smoothness.
+        /// </summary>
+        /// <param name="mat"></param>
+        /// <returns></returns>
+        public static float GetSmoothness(this Material mat)
+        {
+            return mat.GetFloat(mat.SmoothnessPropertyName());
+        }
+
+        /// <summary>
+        /// Sets the smoothness value that is in effect, without touching the metal values.
+        /// </summary>
+        /// <param name="mat"></param>
+        /// <param name="smoothness"></param>
+        public static void SetSmoothness(this Material mat, float smoothness)
+        {
+            mat.SetFloat(mat.SmoothnessPropertyName(), smoothness);
+            mat.UpdateMaterialProperties();
+        }
+
+        /// <summary>
+        /// True if the current shader lets the material choose which texture alpha supplies the
+        /// smoothness.
+        /// </summary>
+        /// <param name="mat"></param>
+        /// <returns></returns>
+        public static bool SupportsSmoothnessMapChannel(this Material mat)
+        {
+            return mat.HasProperty("_SmoothnessTextureChannel");
+        }
+
+        /// <summary>
+        /// Chooses which texture alpha supplies the smoothness.  The current smoothness value is
+        /// kept, and replaces whatever the newly used property held before.
+        /// </summary>
+        /// <param name="mat"></param>
+        /// <param name="channel"></param>
+        public static void SetSmoothnessMapChannel(this Material mat, SmoothnessMapChannel channel)
+        {
+            if (!mat.SupportsSmoothnessMapChannel())
+            {
+                Debug.LogWarning("SetSmoothnessMapChannel(" + channel.ToString() + ") not supported for current shader on material " + mat.name);
+                return;
+            }
+
+            // Without a metal map the channel decides which property is in effect, so the value is
+            // read before the switch and written back after it.
+            float smoothness = mat.GetSmoothness();
+            mat.SetFloat("_SmoothnessTextureChannel", (float)channel);
+            // This also updates the keywords for the new channel.
+            mat.SetSmoothness(smoothness);
+        }
+
+        private static string SmoothnessPropertyName(this Material mat)
+        {
+            // _GlossMapScale scales a texture alpha, which comes from the metal map or, when that
+            // channel is chosen, from the albedo texture even if no metal map is assigned.
+            if (mat.GetMetalMap() != null) return "_GlossMapScale";
+            if (mat.GetSmoothnessMapChannel() == SmoothnessMapChannel.AlbedoAlpha) return "_GlossMapScale";
+            return "_Glossiness";
         }
 
         /// <summary>
@@ -423,10 +499,14 @@
             Dielectric,
         }
 
+        /// <summary>
+        /// These values 0..1 are written into the shader's _SmoothnessTextureChannel float, so
+        /// their order must match the order the shader uses.
+        /// </summary>
         public enum SmoothnessMapChannel
         {
-            SpecularMetallicAlpha,
-            AlbedoAlpha,
+            SpecularMetallicAlpha,  //alpha of the metal map, or the flat value without a map
+            AlbedoAlpha,            //alpha of the main texture
         }
 
         private static WorkflowMode DetermineWorkflow(this Material mat)
@@ -498,8 +578,8 @@
         public static SmoothnessMapChannel GetSmoothnessMapChannel(this Material material)
         {
             // Any stored channel other than AlbedoAlpha's index is read as SpecularMetallicAlpha.
-            // The caller below checks HasProperty first.
-            int ch = (int)material.GetFloat("_SmoothnessTextureChannel");
+            // Shaders without the property give 0 here, which is SpecularMetallicAlpha too.
+            int ch = (int)material.SafeGetFloat("_SmoothnessTextureChannel");
             if (ch == (int)SmoothnessMapChannel.AlbedoAlpha)
                 return SmoothnessMapChannel.AlbedoAlpha;
             else
@@ -547,7 +627,7 @@
             }
             SetKeyword(material, "_EMISSION", shouldEmissionBeEnabled);
 
-            if (material.HasProperty("_SmoothnessTextureChannel"))
+            if (material.SupportsSmoothnessMapChannel())
             {
                 SetKeyword(material, "_SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A", material.GetSmoothnessMapChannel() == SmoothnessMapChannel.AlbedoAlpha);
             }
